Re-enabling interlocking from the terminal should bring the details view switches back to one lit at a time. While interlocking is off, an operator can light several of them. Turning it back on only affects later presses, so the panel keeps several details views lit while the terminal reports interlocking as enabled. When interlocking is turned on again, only the lit switch that was pressed on most recently should stay lit and the others should go off. Turning interlocking off must still leave the displays alone. The command's description should mention this behaviour.

The handler enforces exclusivity only at the moment of a primary press. With InterlockEnabled true, it sends Off to every function in interlockFunctions except the sender, then sends On to the sender. With it false, the loop is skipped and only the sender is turned on. That second mode is deliberate: it lets several details views be lit side by side.

The gap is in the way back. ToggleInterlock inverts the flag and prints the new value, and its own comment says that switches already lit stay as they are. So after a period without interlocking, the terminal prints that interlocking is enabled while two or more switches may still be lit. The rule holds again only once somebody makes another primary press, or secondary presses leave at most one switch lit.

Take three locations with interlocking off, and primary presses on the first, second and third in that order. Under the present lines each press sends On to its own switch and nothing else, so all three are lit. Running the command then sets the flag to true and sends nothing. All three stay lit, which is exactly the state interlocking is meant to exclude.

Under the new lines the same sequence leaves three entries in litFunctions, with the third at the end. Running the command sets the flag to true, finds a count above one, and calls SwitchOffOthers with the third. The first and second receive Off and leave the list. The third receives nothing and stays lit, because it was on already.

I have to decide which switch survives. The most recent primary press is the natural choice, since it is the one that would have remained had interlocking been on for that press. Turning everything off would also restore the rule, but it would take away the view the operator asked for last. Keeping the first in location order would be arbitrary from the operator's side.

A single field holding the last pressed function is tempting but not enough. Suppose the first, second and third are lit and the third then gets a secondary press. A lone field would either still point at a dark switch or be empty, although the second is lit and is the right one to keep. An ordered list handles this: removing the third leaves the second at the end, and re-enabling sends Off to the first and third and keeps the second.

Order matters on repeated presses too. If the first is lit, then the second, and the first gets another primary press, the first is now the most recent. The primary branch therefore removes the sender from litFunctions before adding it at the end. That also prevents duplicates, which matters because a duplicate would push the count above one with only a single switch lit.

The off loop is now needed in two places, so I move it into SwitchOffOthers rather than write it twice. It keeps the trace message and still sends Off to every other switch, including those believed to be dark. I could send Off only to the entries in litFunctions, but the unconditional send makes a press correct even when a display has drifted from what this class thinks. There is no reason to weaken that here.

On a primary press the order of display messages stays as it is: Off to the others first, then On to the sender. The bookkeeping for the sender follows its On. The secondary branch still sends Off to the sender alone, and now also drops it from the list. Removing a function that is not in the list does nothing, so a secondary press on a dark switch is harmless.

The command probably runs on a different thread from the switch events, because it comes from a terminal rather than the panel. With a lone boolean that hardly mattered, but a list changed from two threads does. It also matters for the result: a press arriving halfway through re-enabling could light a second switch after the others were cleared. One lock, stateLock, covers the flag change and the clean-up together, and each press action as a unit.

I hold that lock while sending to the displays. Releasing it first would let an On from a press overtake an Off from the terminal, and the list would then disagree with the panel. The cost is that SendToDisplays must not wait on another thread that is itself delivering a press to this handler. It probably only hands the value on, but that still has to be checked in the assigner library.

When one switch or none is lit, re-enabling sends nothing, since the count test requires more than one entry. Turning interlocking off sends nothing either, because the flag is false after the inversion and the condition fails. The printed text stays the same in both directions. The only change in wording is the command's description, where an operator would look to learn that enabling it now switches lights off.

Outside this class nothing has to move. The front panel start-up code creates the object with a parameterless constructor and keeps no reference to it, so the lit state belongs inside the class and no caller needs to pass or read anything new. One assumption remains: litFunctions starts empty, so it knows only switches lit through this handler. If something else lights these displays, that light is not counted, although it is still cleared whenever the loop runs.

A test should drive the handler with three functions and record what each receives. It should pin down that lighting all three and re-enabling leaves only the third on, that a secondary press on the third first makes the second survive, and that a repeated press on the first makes the first survive. It should also check that re-enabling with a single lit switch sends no display message, that disabling sends none, and that a press after re-enabling still turns the others off before lighting its own switch.

@@ -3,7 +3,8 @@
  * function is created per location, and all of them share a single press handler. A primary press
  * turns every other switch's display off, then lights the pressed one; a secondary press turns off
  * only the pressed one. A terminal command registered at construction flips a flag that lets the
- * handler skip the exclusion step, so several switches can stay lit at once.
+ * handler skip the exclusion step, so several switches can stay lit at once. Flipping it back
+ * leaves only the lit switch with the most recent primary press on.
  */
 namespace PRIRORA.Frontpanel.Broadcast.Utils
 {
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// One entry per channel view control location, filled once in the constructor and only
-        /// read afterwards; the handler walks it to find the switches to turn off.
+        /// read afterwards; SwitchOffOthers walks it to find the switches to turn off.
         /// </summary>
         private readonly List<EventSwitchAssignerFunction> interlockFunctions = new List<EventSwitchAssignerFunction>();
+        /// <summary>
+        /// The switches that are lit, ordered by their last primary press, most recent at the end.
+        /// </summary>
+        private readonly List<EventSwitchAssignerFunction> litFunctions = new List<EventSwitchAssignerFunction>();
+        /// <summary>
+        /// Guards litFunctions and the interlock flag, since the terminal command may run on
+        /// another thread than the switch presses.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// Starts true, so interlocking is active until the terminal command is used.
         /// </summary>
@@ -78,27 +88,22 @@
                 // Target is ON
                 s_log.TraceEvent(TraceEventType.Information, 0, "InterlockAction: Got ON for {0}. Switching OFF the others.", sender.Regular);
 
-                // When interlocking is off this block is skipped: other lit switches keep their
-                // state and only the sender is turned on.
-                if(this.InterlockEnabled==true)
+                lock(this.stateLock)
                 {
-                    foreach(EventSwitchAssignerFunction loopFunction in this.interlockFunctions)
+                    // When interlocking is off this block is skipped: other lit switches keep their
+                    // state and only the sender is turned on.
+                    if(this.InterlockEnabled==true)
                     {
-                        // Skip the target (sender)
-                        if(loopFunction != sender)
-                        {
-                            s_log.TraceEvent(TraceEventType.Information, 0, "InterlockAction: Switching off {0} in the loop.", loopFunction.Regular);
-                            // Off is sent to every other switch even when it is already off. For
-                            // example, with three locations, a press on the second sends Off to
-                            // the first and third, then On to the second.
-                            loopFunction.SendToDisplays(LedValueEventArgs.Off);
-                        }
+                        this.SwitchOffOthers(sender);
+                        // Interlocking Completed
                     }
+                    // Now switch on the target
+                    sender.SendToDisplays(LedValueEventArgs.On);
 
-                    // Interlocking Completed
+                    // A repeated press moves the target to the end instead of listing it twice.
+                    this.litFunctions.Remove(sender);
+                    this.litFunctions.Add(sender);
                 }
-                // Now switch on the target
-                sender.SendToDisplays(LedValueEventArgs.On);
             }
             else if(eventArgs.SwitchValue == SwitchEventType.Secondary)
             {
@@ -106,7 +111,11 @@
                 s_log.TraceEvent(TraceEventType.Information, 0, "InterlockAction: Got OFF for {0}. Switching off just this.", sender.Regular);
                 // Turning one switch off never touches the others, so afterwards every switch may
                 // be off.
-                sender.SendToDisplays(LedValueEventArgs.Off);
+                lock(this.stateLock)
+                {
+                    sender.SendToDisplays(LedValueEventArgs.Off);
+                    this.litFunctions.Remove(sender);
+                }
             }
             else
             {
@@ -114,6 +123,27 @@
                 s_log.TraceEvent(TraceEventType.Error, 0, "InterlockAction: Expecting On or Off only. No other stuff.");
             }
         }
+
+        /// <summary>
+        /// Turns off every switch except the target. The caller must hold stateLock.
+        /// </summary>
+        private void SwitchOffOthers(EventSwitchAssignerFunction target)
+        {
+            foreach(EventSwitchAssignerFunction loopFunction in this.interlockFunctions)
+            {
+                // Skip the target
+                if(loopFunction != target)
+                {
+                    s_log.TraceEvent(TraceEventType.Information, 0, "InterlockAction: Switching off {0} in the loop.", loopFunction.Regular);
+                    // Off is sent to every other switch even when it is already off. For
+                    // example, with three locations, a press on the second sends Off to
+                    // the first and third, then On to the second.
+                    loopFunction.SendToDisplays(LedValueEventArgs.Off);
+                    this.litFunctions.Remove(loopFunction);
+                }
+            }
+        }
+
         private void AddCmdTerminalCommand()
         {
             // Add Terminal Command to Disable/Enable Interlocking
@@ -126,14 +156,24 @@
 
 
             // Turn interlock on or off
-            cmdLevel.AddCmd(new Cmd("Interlock", "Disable/Enable interlocking of Details View", this.ToggleInterlock));
+            cmdLevel.AddCmd(new Cmd("Interlock", "Disable/Enable interlocking of Details View (enabling keeps only the most recently pressed one lit)", this.ToggleInterlock));
         }
 
         // Toggle Interlock off or on
         void ToggleInterlock()
         {
-            // Flipping the flag affects only later presses; switches already lit stay as they are.
-            this.InterlockEnabled = !this.InterlockEnabled;
+            lock(this.stateLock)
+            {
+                this.InterlockEnabled = !this.InterlockEnabled;
+
+                // Turning interlocking off touches no display. Turning it back on makes sure that
+                // at most one switch is lit: the one with the most recent primary press stays on.
+                if(this.InterlockEnabled && this.litFunctions.Count > 1)
+                {
+                    EventSwitchAssignerFunction lastLit = this.litFunctions[this.litFunctions.Count - 1];
+                    this.SwitchOffOthers(lastLit);
+                }
+            }
             System.Console.WriteLine(string.Format("Interlocking enabled set to {0}", this.InterlockEnabled));
         }
     }
